The road trip's ride is checked by one very long test, from the opening fade to the Pizzeria load. The first check that fails hides everything after it, so a truck that is slightly slow says nothing about the phone, bus, deer or ending. A talk that is already running when its wait begins is also accepted as if it started on time.

Each leg of the ride should pass or fail on its own, with all current checks and time budgets kept. Each ride talk must start exactly once, inside its own window, and a missing one should be named in the failure.

The ride test is a single body that goes through the opening fade, the truck, the first talk, the phone text, the pause phone, a road bump, the bus, the deer, the last talk and the scene load. Every stage asserts, and xUnit stops a test at its first failed assertion. Whatever stands below that point is never executed, so one fault early in the ride makes all the later legs unknown.

The truck check shows the cost. It expects z near 10 at first sight and between 38 and 42 two seconds later. If the truck did 12 m/s, z would be about 34 and the test would stop there. Today that one failure leaves the phone, bus, deer and Pizzeria checks unrun. With the ride split, the same fault fails the opening test alone, and the other legs still report, because none of them depends on the truck's exact speed.

The second weakness is how a talk is awaited. The ride runs the engine until the conversation is not null and then compares the index. Nothing beforehand says that the conversation is null, except ahead of the last talk, where an explicit null check stands. A talk that is already running satisfies the wait, so the budget bounds the latest start but not the earliest.

Take the first talk coming a second too early, inside the two seconds in which the truck's speed is measured. Under the present lines the conversation is already set when the 11 second wait begins, the wait succeeds, the index is 10 and the test passes. With a null check at the start of the wait, the same run fails before any waiting, which is right, since the talk has left its window.

I therefore want one shared way to await a talk in the ride. It asserts that no conversation is running, remembers how many have started, waits within the given budget, compares the index, and requires the count to have grown by exactly one. The count catches a talk that is started twice in the same stretch, which the index cannot show, because both starts would carry the same number.

The wait also gets a failure message. At present a talk that never comes gives a plain true-or-false failure, and one has to look up the line to learn which talk was missing. For the bus the new message reads "Talk 14 did not start within 5 s.", which names the talk and the budget together. The wrong-index case needs nothing extra, as the equality check already prints both numbers.

For the split itself I consider keeping one long test and moving its stages into methods called in sequence. That would read better, but the first failure would still end the run, so the main problem would stay. Separate facts are the only shape here that gives independent results, and the price is some repeated simulated riding, which I accept.

The later legs need a starting state. The phone, bump and bus legs all come after the first talk, so they share a ride up to it, with one budget of 13.1 seconds after the phone is allowed. That is the sum of the opening's 0.1, 2 and 11 seconds, so the latest permitted start is not moved. The opening test keeps its three finer steps, and the exact pacing remains pinned there.

The deer leg is different. It follows the bus today, and the choice of the next talk probably depends on which ones have already been held, so I do not want to jump straight to the deer. The shared ride to the deer goes through the first talk and the bus talk. It allows 6.1 seconds from the sighting to the bus talk, which is the 1.1 seconds of held camera plus the 5 second wait. It then stays 3.85 seconds in that talk, the same total as the 1.05, 0.8 and 2 seconds the truck checks use, so that the truck can stop and move on before the talk ends.

The test that ends in the Pizzeria keeps its present name, because it still rides from the intro past the bus and the deer. It is also where installing the scenes belongs: the other legs load no scene, while this one waits for the active scene to become Pizzeria. I install them before the trip is built there, in the same order as now.

That full ride can also pin something absent today, the total number of talks. With the first, bus, deer and last talks, the count after the last one must be 4. I check it right after that talk ends and before the 8 second fade, so nothing the next scene might do on loading can affect it. For a ride in which some stray talk began and stopped again between two waits, the present lines pass as long as the conversation is null at the sampled moments; the new total would be 5 and fail.

Some state does change between the legs and has to be thought through. The bump is now awaited straight after the first talk instead of after the phone interlude of about 4.6 seconds. The comment there says a bump comes within 20 seconds, and the 21 second budget stays as it is, so this should hold, though it is the first thing to confirm when the tests run. The bus is passed one second after the first talk ends, a short gap so that the sighting does not share a frame with the end of the talk. That the sighting needs neither the phone nor a bump is probably so, and also has to be confirmed.

No existing check may be lost in the move. The fade levels, the camera yaw, the notification texts, the pause toggling, the shake, the horror sound, the truck's halt, the final conversation state, the radio's layer and the darkened screen all stay with their values. Each leg also ends with the check that the engine recorded no exceptions. Until now that ran once at the end of the ride; running it per leg ties an exception to the part that raised it.

What these tests should pin down is the ride's own contract: which talk comes, in which window, and how many in all. I keep the stricter wait to the ride, since that is where the timeline starts talks in sequence and where an early one can hide. The shared rides deliberately check only what is needed to arrive, so that a broken detail such as the yaw fails in the one leg that owns it and not in all of them.

@@ -27,10 +27,57 @@
         /// </summary>
         static int Index => DialogueLua.GetVariable("MikeRoadConversationIndex").asInt;
 
-        [Fact]
-        public void RideRunsFromTheIntroPastTheBusAndTheDeerToThePizzeria()
-        {
-            global::Player.Scenes.Install();
+        /// <summary>
+        /// Waits for the ride's next talk and checks that it is the expected one. No talk may be
+        /// running when the wait begins, so one that starts too early fails here, and so does one
+        /// that is started twice.
+        /// </summary>
+        static void AssertTalkStarts(int index, float within)
+        {
+            Assert.Null(PackageHost.Conversation);
+            int started = PackageHost.ConversationsStarted.Count;
+            Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, within),
+                $"Talk {index} did not start within {within} s.");
+            Assert.Equal(index, Index);
+            Assert.Equal(started + 1, PackageHost.ConversationsStarted.Count);
+        }
+
+        /// <summary>
+        /// Builds a road trip and rides until the first talk has started on its own. It checks only
+        /// what a later leg needs to get there; the details belong to the opening's own test.
+        /// </summary>
+        static RoadTrip RideToFirstTalk()
+        {
+            var trip = new RoadTrip();
+            Assert.True(Engine.RunUntil(() => trip.phone.allowPhone, 10f));
+            // The opening test's 0.1, 2 and 11 s up to the first talk, as one budget.
+            AssertTalkStarts(10, 13.1f);
+            return trip;
+        }
+
+        /// <summary>
+        /// Rides through the first talk and the bus talk until the deer talk has started.
+        /// </summary>
+        static RoadTrip RideToDeerTalk()
+        {
+            var trip = RideToFirstTalk();
+            trip.EndTalk();
+            Engine.Run(1f);
+
+            trip.Pass(trip.busTrigger);
+            // The bus test's 1.1 s of held camera and its 5 s wait, as one budget.
+            AssertTalkStarts(14, 6.1f);
+            Engine.Run(3.85f); // the truck stops for the talk and drives on again
+            trip.EndTalk();
+
+            trip.Pass(trip.deerTrigger);
+            AssertTalkStarts(15, 7f);
+            return trip;
+        }
+
+        [Fact]
+        public void RideOpensWithTheFadeInTheTruckAndTheFirstTalk()
+        {
             var trip = new RoadTrip();
             Engine.Step();
             // One step in, the game volume sits at -80, the mixer's floor, and it must reach 0 by
@@ -47,13 +94,20 @@
             Assert.InRange(trip.truck.transform.position.z, 38f, 42f);
 
             // The first talk starts on its own, with the camera turned to Mike.
-            Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 11f));
-            Assert.Equal(10, Index);
+            AssertTalkStarts(10, 11f);
             Assert.True(trip.drivingCam.FreezeCam);
             // The frozen camera must be turned to a yaw between -50 and -40 degrees.
             Assert.InRange(trip.drivingCam.yRotation, -50f, -40f);
             trip.EndTalk();
             Assert.False(trip.drivingCam.FreezeCam);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PhoneTextArrivesAndThePausePhoneFreezesTheCamera()
+        {
+            var trip = RideToFirstTalk();
+            trip.EndTalk();
 
             trip.game.TriggerPhoneText(); // the scene's event
             Engine.Run(0.6f);
@@ -67,6 +121,14 @@
             Assert.True(trip.phone.notifSystem.characters[0].batches[1].message[0].activeSelf);
             Engine.Tap(KeyCode.Escape);
             Assert.False(trip.phone.isPaused || trip.drivingCam.FreezeCam);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void RoadBumpShakesTheCameraAndTheBobbleHead()
+        {
+            var trip = RideToFirstTalk();
+            trip.EndTalk();
 
             // A road bump within 20 s runs the burst shake on the camera and shakes the bobble head.
             var shake = trip.drivingCam.GetComponentInChildren<PerlinCameraShake>();
@@ -76,6 +138,15 @@
             Engine.Step();
             Assert.NotEqual(Vector3.zero, shake.transform.localPosition);
             Assert.True(Get<Animator>(trip.bobbleHead, "bobbleHeadAnimator").GetBool("Shake"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PassingTheBusHoldsTheCameraAndStopsTheTruckForItsTalk()
+        {
+            var trip = RideToFirstTalk();
+            trip.EndTalk();
+            Engine.Run(1f);
 
             // Passing the bus plays the horror sound and freezes the camera for about a second;
             // then talk 14 starts and the bus and its trigger are hidden.
@@ -85,8 +156,7 @@
             Engine.Run(1.1f);
             Assert.False(trip.drivingCam.FreezeCam);
             Assert.True(trip.drivingCam.yRotation > 50f); // given back facing the bus's side
-            Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 5f));
-            Assert.Equal(14, Index);
+            AssertTalkStarts(14, 5f);
             Assert.False(trip.schoolBus.activeSelf || trip.busTrigger.activeSelf);
             // The z sampled 1.05 s into the talk must hold for the next 0.8 s, then grow by more
             // than 1 m over the following 2 s.
@@ -97,22 +167,35 @@
             Engine.Run(2f);
             Assert.True(trip.truck.transform.position.z > z + 1f);
             trip.EndTalk();
-
-            trip.Pass(trip.deerTrigger);
-            Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 7f));
-            Assert.Equal(15, Index);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void DeerTalkLeavesOnlyTheFinalTalk()
+        {
+            var trip = RideToDeerTalk();
             trip.EndTalk();
             Assert.Equal(Convo.FinalConvo, trip.mike.currentConvo);
             Assert.Equal(2, trip.radio.gameObject.layer); // the dashboard can no longer be clicked
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void RideRunsFromTheIntroPastTheBusAndTheDeerToThePizzeria()
+        {
+            global::Player.Scenes.Install(); // this leg ends by loading one
+            var trip = RideToDeerTalk();
+            trip.EndTalk();
 
             // No talk may start in the 19 s after the deer talk, but talk 16 must start within the
             // 3 s that follow; 8 s after it ends, the screen must be over 90% black and the volume
             // below -60 before the Pizzeria scene loads.
             Engine.Run(19f);
             Assert.Null(PackageHost.Conversation);
-            Assert.True(Engine.RunUntil(() => PackageHost.Conversation != null, 3f));
-            Assert.Equal(16, Index);
-            trip.EndTalk();
+            AssertTalkStarts(16, 3f);
+            trip.EndTalk();
+            // Four talks in the whole ride: the first, the bus's, the deer's and the final one.
+            Assert.Equal(4, PackageHost.ConversationsStarted.Count);
             Engine.Run(8f);
             Assert.True(Get<UnityEngine.UI.Image>(trip.ui, "fadeBlackImage").color.a > 0.9f);
             Assert.True(trip.mixer.Level("GameVolume") < -60f);
